Clicking an item and dropping it on a backpack cell should follow one backpack rule, but the stash screen holds two copies of it. Each copy checks the volume limit, raises the item's amount, adds volume and weight, and refreshes the stat menu. A later change to the capacity rule, such as finally checking weight, could reach one path and miss the other, and the two would drift apart. Opening category 0 on enable also repeats what opening any other tab already does. Keep the behaviour exactly as it is, with one place for each rule.

Right now `dropEvent` and `addItem` each hold the same block of code. It tests whether `PlayerStats.playerStats.volume.statAmount` plus the item's `itemStat.volume.statAmount` is below `PlayerStats.backpackCapacity`. If so, it increments `data.amount`, adds the item's volume and weight to the player totals, calls `statMenu.updateDatas` with weight then volume, and calls `updateItem`. The only difference is that `addItem` also plays the click sound through `_MainMenuController.playButtonClickSound()`, and only when the item is accepted. In both methods the item being checked is `_item.correspondingItem`, an `InventoryItem`, since that is what `updateItem` receives.

The duplication is a real risk because the rule is still unfinished. The doc comment says weight is added but never checked. When someone adds a weight limit, or changes the strict `<` to allow filling the pack exactly, they have to remember both copies. Forgetting one would let dragged items bypass a limit that clicked items respect.

I want one private method that takes the `InventoryItem`, applies the capacity check and all the bookkeeping, and returns whether the item was accepted. `dropEvent` calls it and ignores the result. `addItem` calls it and plays the sound only on `true`, which keeps the sound tied to acceptance. I keep the comparison in its original form, `sum < capacity` guarding the body, instead of flipping it to an early return on `>=`. That way the condition reads the same as before and cannot behave differently if the stat values are floats. The Korean inline comment stays on the condition. The detailed doc about the strict check and the unchecked weight moves to the helper, because that is where the rule now lives. The doc on `dropEvent` then just says it delegates.

One alternative is to have `dropEvent` call `addItem`. That fails on two counts. `addItem` takes an `InventoryUIItem` while the drop handler receives a `DragAndDropItem`, and it would also make drops play the click sound, which they do not do today. Another alternative is to pass a flag for the sound into a shared public method, but a boolean result is simpler and leaves both public signatures alone. Those signatures must stay as they are: `dropEvent` is assigned as a delegate to every `DragAndDropCell.dropEvent`, and `addItem` is most likely wired to UI buttons.

The second duplication is in `OnEnable`. It calls `closeAllTabs()` and then `findCategoryTab(0).enableTab()`, which is exactly the body of `openTab(0)`. Calling `openTab(0)` states the intent directly. Behaviour is unchanged, including the existing hazard: if no tab has category 0, `findCategoryTab` returns null and `enableTab` throws. The comment there has to be rewritten so it stays accurate, noting that `openTab` throws in that case. The order in `OnEnable` stays the same: stats reset, then the tab opens, then amounts are zeroed.

A worked example with capacity 100 and current volume 90. An item with volume 9 gives 99, which is below 100, so it is accepted. Its amount goes from 0 to 1, volume becomes 99, weight rises by the item's weight, and the stat menu shows the new totals. A click also plays the sound. A second item with volume 10 gives 109, which is not below 100, so it is rejected. Nothing changes, `updateItem` is not called, and no sound plays. These results are identical before and after the refactor, for both the click and the drop path.

A test should pin down four things. Both entry points must produce the same amount, volume and weight for the same item. The boundary case where the sum equals capacity must be rejected on both paths. The sound must play only on an accepted click and never on a drop. Enabling the screen must still leave only the category 0 tab open.

@@ -33,9 +33,8 @@
     private void OnEnable()
     {
         PlayerStats.resetStats();
-        closeAllTabs();
-        // findCategoryTab returns null when no tab has category 0, and this call would then throw.
-        findCategoryTab(0).enableTab();
+        // openTab throws when no tab has category 0, because findCategoryTab then returns null.
+        openTab(0);
         foreach (InventoryItem item in allItems)
         {
             item.data.amount = 0;
@@ -57,20 +56,12 @@
 
     }
     /// <summary>
-    /// The volume check is strict: the new total must stay below backpackCapacity. With capacity
-    /// 100, current volume 90 and an item of volume 10, the total of 100 is rejected. Weight is
-    /// added but never checked.
+    /// Handler hooked to every tab's drop cell. The capacity rule and bookkeeping live in
+    /// tryAddToBackpack.
     /// </summary>
     public void dropEvent(DragAndDropItem _item)
     {
-        if (PlayerStats.playerStats.volume.statAmount + _item.correspondingItem.itemStat.volume.statAmount < PlayerStats.backpackCapacity) // 가방에 공간이 있다면
-        {
-            _item.correspondingItem.data.amount++;
-            PlayerStats.playerStats.volume.statAmount += _item.correspondingItem.itemStat.volume.statAmount;
-            PlayerStats.playerStats.weight.statAmount += _item.correspondingItem.itemStat.weight.statAmount;
-            statMenu.updateDatas(PlayerStats.playerStats.weight.statAmount, PlayerStats.playerStats.volume.statAmount);
-            updateItem(_item.correspondingItem);
-        }
+        tryAddToBackpack(_item.correspondingItem);
     }
     /// <summary>
     /// Same capacity rule and bookkeeping as dropEvent, plus a click sound that plays only when the
@@ -78,14 +69,8 @@
     /// </summary>
     public void addItem(InventoryUIItem _item)
     {
-        if (PlayerStats.playerStats.volume.statAmount + _item.correspondingItem.itemStat.volume.statAmount < PlayerStats.backpackCapacity) // 가방에 공간이 있다면
+        if (tryAddToBackpack(_item.correspondingItem))
         {
-            _item.correspondingItem.data.amount++;
-            PlayerStats.playerStats.volume.statAmount += _item.correspondingItem.itemStat.volume.statAmount;
-            PlayerStats.playerStats.weight.statAmount += _item.correspondingItem.itemStat.weight.statAmount;
-
-            statMenu.updateDatas(PlayerStats.playerStats.weight.statAmount, PlayerStats.playerStats.volume.statAmount);
-            updateItem(_item.correspondingItem);
             _MainMenuController.playButtonClickSound();
         }
     }
@@ -106,6 +91,24 @@
     public void updateItem(InventoryItem _item)
     {
 
+    }
+    /// <summary>
+    /// The volume check is strict: the new total must stay below backpackCapacity. With capacity
+    /// 100, current volume 90 and an item of volume 10, the total of 100 is rejected. Weight is
+    /// added but never checked. Returns whether the item was accepted.
+    /// </summary>
+    private bool tryAddToBackpack(InventoryItem _item)
+    {
+        if (PlayerStats.playerStats.volume.statAmount + _item.itemStat.volume.statAmount < PlayerStats.backpackCapacity) // 가방에 공간이 있다면
+        {
+            _item.data.amount++;
+            PlayerStats.playerStats.volume.statAmount += _item.itemStat.volume.statAmount;
+            PlayerStats.playerStats.weight.statAmount += _item.itemStat.weight.statAmount;
+            statMenu.updateDatas(PlayerStats.playerStats.weight.statAmount, PlayerStats.playerStats.volume.statAmount);
+            updateItem(_item);
+            return true;
+        }
+        return false;
     }
     private void closeAllTabs()
     {
